Switching between schedules loses the user's place. Each time a schedule is chosen, its first event becomes the selected one, even if the user was working on a later event there a moment ago. Comparing or editing two long schedules side by side means finding the same row again after every switch.

Choosing a schedule should bring back the event last selected in it, as long as that event is still part of the schedule. Otherwise the first event is chosen as today, and an empty schedule or no schedule still clears the event selection. Deleted schedules and cleared projects should leave nothing remembered.

The SelectedSchedule setter decides which event follows a schedule change. Once the new schedule is stored and both notifications have gone out, it looks only at the incoming value: if that has events, SelectedEvent becomes Collection[0], and otherwise it becomes null. Nothing records which event was selected in the schedule being left, so the setter has no better answer than the first one when the user comes back.

Take schedule A with events a0, a1, a2 and schedule B with b0, b1. The user selects a2, switches to B and returns to A. Under the present lines SelectedEvent goes a2, b0, a0. With the change it goes a2, b0, a2. If the user had moved to b1 before returning, a further switch to B gives b1 rather than b0. The first visit to any schedule still gives its first event, because nothing has been stored for it yet.

The moment of recording matters. I want it in the SelectedSchedule setter, before the backing field is overwritten, and not in the SelectedEvent setter. The notification for SelectedSchedule goes out while SelectedEvent still holds the old schedule's event, and a bound list that swaps its items at that point probably writes null back as its selection. Recording on every SelectedEvent write would then file that null, or the old event, under the new schedule and destroy the very entry I need. Recording once, just before the swap, pairs the outgoing schedule with its own event whatever listeners do afterwards.

For storage I use a dictionary from the schedule view model to the event view model. Keying by schedule ID would also be possible, but then the memory would depend on the ID never being changed or shared, and the object itself is already at hand in the setter. Storing an index instead of the event would be smaller still, but an index silently points to a different event after a sort, an insertion or a removal. A reference follows the event wherever it moves in the list.

A remembered event can leave its schedule while another schedule is selected, or even while it is still the selected event. I therefore don't trust the stored reference on its own: before restoring it, I search the schedule's Collection for that same object, and if it is missing I fall back to Collection[0]. In the example, if a2 is removed while B is showing, returning to A gives a0, exactly as now. The search is linear, but it runs once per schedule change, so the cost is negligible for lists a person edits by hand.

The empty cases keep their present outcome. A null schedule or one whose Count is zero yields null, so SelectedEvent is cleared. If the user leaves a schedule with no event selected, I drop any older entry rather than keep it, since bringing back an event from two visits ago would be surprising; the next visit then starts at the first event, as it does today.

Deletion needs its own step, because the dictionary holds strong references and would keep a deleted schedule alive. DeleteSchedule deselects the schedule first when it is the current one, and with the new recording that very step stores an entry for it. So the entry has to be removed after the deselection, next to the assignment cleanup. That spot also sits inside the existing null check, which is necessary because Dictionary.Remove throws on a null key, and a null schedule passes through this method without an exception at that point today.

Clear has the same interaction: dropping the selection stores one last entry. I empty the dictionary after the schedules and assignments have been cleared and before the "Clear" notification, so listeners reacting to that name find no leftovers. The system data model keeps one of these view models and calls Clear on it, so without this step schedules from a cleared project would stay in memory.

What callers notice is limited to the value SelectedEvent takes after returning to a schedule. The setter still raises the same two names in the same order before the event selection moves, and I add no new notification name. That matters because schedule events subscribe to this object's PropertyChanged. The memory lives only in the running view model and isn't written to the project. The header comment says that choosing a schedule chooses its first event, which stops being the whole truth, so it has to change as well.

A test should pin down the round trip with a2, the first visit giving the first event, and the fallback after the remembered event is removed. It should also reorder A's events while B is selected and check that a2 still comes back. One more case is worth having: a listener that sets SelectedEvent to null when it hears SelectedSchedule, since that is the sequence the recording point is chosen for. For deletion, removing A while it is selected, then adding the same object back and choosing it, should give a0.

@@ -3,9 +3,10 @@
  * re-raises changes from them as PropertyChanged on this object so one subscriber sees edits made
  * anywhere. The constructor wires listeners on the schedule list, on the assignments and on the
  * system's hardware nodes. List changes are re-raised under the change type's name; assignment and
- * schedule changes keep their own property names. Choosing a schedule also chooses its first
- * event. Loading from XML reads all schedules before assignments, while saving writes assignments
- * first, all inside one Schedules element.
+ * schedule changes keep their own property names. Choosing a schedule also chooses the event last
+ * selected in it, or its first event when there is none to return to. Loading from XML reads all
+ * schedules before assignments, while saving writes assignments first, all inside one Schedules
+ * element.
  */
 using NLog;
 using PC_Config_Software.App;
@@ -39,6 +40,12 @@
         private ScheduleEventViewModel selectedEvent;
         private ScheduleAssignmentViewModel selectedAssignment;
 
+        /// <summary>
+        /// The event that was selected in each schedule when the selection last left it.
+        /// </summary>
+        private readonly Dictionary<ScheduleEventListViewModel, ScheduleEventViewModel> lastSelectedEvents =
+            new Dictionary<ScheduleEventListViewModel, ScheduleEventViewModel>();
+
         public SchedulesViewModel(SystemDataModel systemData )
         {
             this.SystemData = systemData;
@@ -121,6 +128,9 @@
                 // SelectedEvent to the first event.
                 if (!object.ReferenceEquals(this.selectedSchedule, value))
                 {
+                    // Must run before the swap: listeners may change SelectedEvent as soon as
+                    // they hear about the new schedule.
+                    RememberSelectedEvent();
                     this.selectedSchedule = value;
                     
                     // Both notifications go out before SelectedEvent changes, so listeners see the
@@ -128,18 +138,47 @@
                     NotifyPropertyChanged("IsCurrentScheduleCurrentlyBeingSorted");
                     NotifyPropertyChanged("SelectedSchedule");
 
-                    // A schedule with events chooses its first, for example Collection[0] of a
-                    // three-event schedule; an empty schedule or null clears the event selection.
-                    if (value != null && value.Count > 0)
-                    {
-                        this.SelectedEvent = value.Collection[0];
-                    }
-                    else
-                    {
-                        this.SelectedEvent = null;
-                    }
-                }
-            }
+                    // An empty schedule or null clears the event selection.
+                    this.SelectedEvent = GetEventToSelect(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected event for the schedule that is about to lose the selection. With no
+        /// event selected, an older entry is dropped.
+        /// </summary>
+        private void RememberSelectedEvent()
+        {
+            if (this.selectedSchedule == null)
+                return;
+
+            if (this.selectedEvent != null)
+                this.lastSelectedEvents[this.selectedSchedule] = this.selectedEvent;
+            else
+                this.lastSelectedEvents.Remove(this.selectedSchedule);
+        }
+
+        /// <summary>
+        /// The remembered event if the schedule still contains it, otherwise the first event; null
+        /// for an empty schedule or null.
+        /// </summary>
+        private ScheduleEventViewModel GetEventToSelect(ScheduleEventListViewModel schedule)
+        {
+            if (schedule == null || schedule.Count == 0)
+                return null;
+
+            ScheduleEventViewModel lastEvent;
+            if (this.lastSelectedEvents.TryGetValue(schedule, out lastEvent))
+            {
+                for (int i = 0; i < schedule.Collection.Count; i++)
+                {
+                    if (object.ReferenceEquals(schedule.Collection[i], lastEvent))
+                        return lastEvent;
+                }
+            }
+
+            return schedule.Collection[0];
         }
 
         public ScheduleEventViewModel SelectedEvent
@@ -308,6 +347,9 @@
             if (schedule != null)
             {
                 Assignments.RemoveScheduleAssignments(schedule.ScheduleID);
+
+                // Deselecting above may just have stored an entry, so it is dropped only here.
+                this.lastSelectedEvents.Remove(schedule);
             }
 
             this.ScheduleCollection.Remove(schedule);
@@ -452,6 +494,7 @@
                 // "Clear" notification.
                 this.ScheduleCollection.Clear();
                 this.Assignments.Clear();
+                this.lastSelectedEvents.Clear();
 
                 this.NotifyPropertyChanged("Clear");
             }
